Code that inspects the limits held by a joint-parameter limits restore object has to fetch the minimum, maximum and spring arrays one at a time and match them up by index itself. From a thread that needs marshalling, each fetch is a separate trip to the owning thread, so the three values for one index can come from different moments.

We want callers to be able to get the U limits, and likewise the R limits, as one entry per index holding its minimum, maximum and spring, all read in a single trip. The existing array properties must keep working exactly as they do now.

RJPLimitsRestore exposes its limits as separate float arrays. The getters for Rmin and Rspring show the shape: if InvokeRequired is true, the getter hands Invoke a lambda that re-enters the same property, and otherwise it returns the array straight from Impl. The header describes this as the rule for every accessor. That is fine for one array, but a limit is not one array. The minimum, maximum and spring for a given index are spread over three properties, and nothing in the class puts them together.

For a caller on another thread this has two costs. Reading the U limits takes three Invoke calls, one per property, and the owning thread is free to do other work between them. Suppose index 0 goes from a minimum of -10 and a maximum of 10 to a minimum of 20 and a maximum of 40 after the first read. The caller then holds -10 and 40, a range that never existed. Whether such a change happens in practice for a restore object still has to be checked, but the present accessors offer no way to rule it out.

The remedy is to do the grouping on the thread that owns the data. I add GetULimits and GetRLimits, which follow the pattern the header describes: when InvokeRequired is true they pass Invoke a lambda that re-enters the same method, and the direct branch reads three arrays from Impl in a row. The whole group therefore travels in one Invoke. This stops interleaving with other work marshalled to that thread; it is not a lock against some third thread touching the underlying object directly.

The result is an array of a small struct, JointLimit, with Min, Max and Spring. I considered a method with three out arrays, which would also need only one trip, but it would leave the index matching to every caller, and out parameters cannot be captured by the lambda this class relies on. I also considered a lookup for a single index, but a caller walking all entries would be back to one trip per entry. Keeping U and R apart matches how the properties are named and lets a caller read only the half it wants.

Take Umin as -10, 0, -5, Umax as 10, 0, 5 and Uspring as 0, 0, 2. Today a worker thread makes three Invoke calls and picks element 2 out of each array to learn that the limit is -5 to 5 with spring 2. With the new method it makes one Invoke and reads entry 2, whose Min is -5, Max is 5 and Spring is 2. On the owning thread no Invoke happens in either case, and the values are the same.

Two odd shapes need a decision. If any of the three arrays is null there is nothing to pair, so the result is null, in keeping with properties that pass on whatever Impl gives. If the lengths differ, say 3, 3 and 2, I throw an InvalidOperationException instead of cutting the result to the shortest array, because a silently missing entry would look like a joint with fewer limits. I expect equal lengths in practice, so this is probably never reached. Empty arrays simply give an empty result.

The array properties themselves stay as they are, so existing readers get the same arrays as before. The new methods live on the class and not on IJPLimitsRestore. The global wrappers already construct an RJPLimitsRestore, so a caller holding the interface can reach them through a cast. The header gets a sentence about the grouped reads, since they marshal several arrays at once where an accessor marshals one.

A test should use a stub implementation with distinct values in every array and a sync object that counts its Invoke calls. It should pin down that each method costs exactly one Invoke when marshalling is required and none otherwise, that entries line up by index, and that GetRLimits never picks up U values. The null and unequal-length cases deserve one check each, and writing into the returned array should leave the stub's arrays untouched.

@@ -4,6 +4,8 @@
  * InvokeRequired is true, each accessor passes Invoke a lambda that re-enters the same accessor.
  * That design relies on InvokeRequired being false on the thread that runs the lambda, so that the
  * direct branch reads or writes Impl.
+ * GetULimits and GetRLimits re-enter themselves in the same way, but read three arrays in that one
+ * Invoke and pair their values by index.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -19,6 +21,28 @@
         internal new IJPLimitsRestore Impl { get { return (IJPLimitsRestore)Implementation; } }
         public RJPLimitsRestore(IJPLimitsRestore impl, ISynchronizeInvoke sync)
             : base(impl, sync) {
+        }
+        /// <summary>
+        /// The min, max and spring values found at one index of the three U arrays or the three R
+        /// arrays.
+        /// </summary>
+        public struct JointLimit {
+            public readonly float Min;
+            public readonly float Max;
+            public readonly float Spring;
+            public JointLimit(float min, float max, float spring) {
+                Min = min; Max = max; Spring = spring;
+            }
+        }
+        static JointLimit[] CombineLimits(float[] min, float[] max, float[] spring) {
+            if (min == null || max == null || spring == null) return null;
+            // Cutting to the shortest array would hide a limit, so unequal lengths are an error.
+            if (max.Length != min.Length || spring.Length != min.Length)
+                throw new System.InvalidOperationException("The limit arrays differ in length.");
+            var limits_ = new JointLimit[min.Length];
+            for (int i = 0; i < limits_.Length; i++)
+                limits_[i] = new JointLimit(min[i], max[i], spring[i]);
+            return limits_;
         }
         public IJointParams Jp {
             get { if (InvokeRequired) return (IJointParams)Invoke(new System.Func<IJointParams>(() => this.Jp));
@@ -50,6 +74,14 @@
                 return Impl.Uspring;
             }
         }
+        /// <summary>
+        /// One entry per index of Umin, Umax and Uspring, all read in one Invoke. The result is a
+        /// new array, or null if any of the three arrays is null.
+        /// </summary>
+        public JointLimit[] GetULimits() {
+            if (InvokeRequired) return (JointLimit[])Invoke(new System.Func<JointLimit[]>(() => this.GetULimits()));
+            return CombineLimits(Impl.Umin, Impl.Umax, Impl.Uspring);
+        }
         public float[] Rmin {
             get { if (InvokeRequired) return (float[])Invoke(new System.Func<float[]>(() => this.Rmin));
                 return Impl.Rmin;
@@ -65,5 +97,12 @@
                 return Impl.Rspring;
             }
         }
+        /// <summary>
+        /// One entry per index of Rmin, Rmax and Rspring, read and returned as in GetULimits.
+        /// </summary>
+        public JointLimit[] GetRLimits() {
+            if (InvokeRequired) return (JointLimit[])Invoke(new System.Func<JointLimit[]>(() => this.GetRLimits()));
+            return CombineLimits(Impl.Rmin, Impl.Rmax, Impl.Rspring);
+        }
     }
 }
